Clicking the add-image button in the popup menu empties the LCD working folder straight away, before any picture is chosen. If the user then cancels the file dialog, picks an oversize GIF, or clicks while no main window is initialised, the earlier files are already gone and nothing takes their place. If the folder does not exist, the click fails outright. The old files should disappear only once a new picture has been accepted, and a missing folder should simply count as empty. A picture picked from the working folder itself must still load.

Button_ImageAddImage_Click begins by listing every file in the LCD working folder and deleting each one. Only afterwards does it check whether a main window is initialised. The destructive step therefore comes first, ahead of every point at which the handler can still decide to do nothing. The cause is purely one of order: the cleanup belongs to replacing a picture, but it is tied to the click.

Take a working folder that holds two files, a.bmp and b.bmp, and a user who clicks the button and cancels. Under the present lines both names come back from Directory.GetFiles and both files are deleted before any choice is made, so the cancel leaves zero files. Under the new lines the cleanup is reached only after a picture has been chosen and copied, so the cancel leaves both files where they were. The same goes for a click made before either window reports bInitial: today it empties the folder and returns, and afterwards it only returns.

The oversize GIF is the second way to lose files for nothing. A 25 MiB GIF gives 25 in the size test, which is greater than 20, so it is rejected and the loading state is undone. Today the folder is already empty by then. With the cleanup placed after that test, the rejection costs the user nothing. I leave the test itself alone, including its truncation to whole MiB, because the limit is a separate question from when the old files may go.

The third weakness is the Directory.GetFiles call itself. The try inside the loop covers only individual deletions; the listing above it has no protection there. If the folder does not exist, GetFiles throws DirectoryNotFoundException as soon as the button is clicked, and the user never gets to choose anything. A folder that is absent has nothing to clean, so I treat it as empty with a Directory.Exists check and carry on. I do not create it, since whether the image editor needs it to exist beforehand still has to be checked, and creating folders is not this step's business.

The smallest idea would be to move the loop below the initialisation check and leave it ahead of the dialog. That cures one case out of three, since cancelling and the size limit would still cost the user the old files. Clearing right after the dialog confirms a choice is better, but it still runs before the GIF test. The right place is after the last point where a pick can be turned down and before the picture goes to InputImage.

There is a trap in moving it that far. Today the folder is emptied before the dialog opens, so apart from a file that could not be deleted there is nothing in it to pick. Once the old files survive until a choice is made, the user can browse into the working folder and select one of them. If I cleared the folder before File.Copy, that would delete the very file about to be copied. So the cleanup has to follow the copy: picking a.bmp from the working folder first puts a copy at srcImage, then the working folder is emptied, and the editor is given a path that still exists.

That order helps with a failing copy too. If File.Copy throws because the source is locked or the disk is full, the cleanup is never reached and the earlier files remain. The cleanup still runs before InputImage, which matters because the editor probably writes its own output into that folder. Clearing afterwards could wipe fresh results, so I keep the step strictly between the two.

I put the loop in a small private method, ClearLcdWorkingFolder, beside StopGifLoading, which is already a helper for the same handler. The handler then shows the order of events with one call, and the folder check sits next to the listing it protects. The per-file try stays, so one locked file is still skipped without stopping the others. Should the listing fail for another reason, such as denied access, the exception now arises after the copy, where the handler's own error handling probably catches it.

The comments need care, because the summary says the folder is cleared first, and that stops being true. It has to state that clearing happens once a pick is accepted. The note at the size limit should also say that a rejected file leaves the folder untouched, since that depends on order and a later rearrangement could quietly break it.

A test should fill the working folder with two files and pin down that a cancel, a 25 MiB GIF and an uninitialised window each leave both in place. An accepted BMP from elsewhere should leave neither, and one picked from the folder itself should still reach the editor from its copy. A final case should remove the folder and confirm that choosing a picture still gets as far as InputImage.

@@ -54,28 +54,14 @@
 			ColorPalette.SetColorCallback += ColorChangeCallBack;
 		}
 		/// <summary>
-		/// Clears the LCD working folder, lets the user choose a BMP, JPG or GIF, copies it into
-		/// the application folder and hands that copy to the active window's ImageEditor. GIF files
-		/// also get a loading overlay and a size limit before the copy is made.
+		/// Lets the user choose a BMP, JPG or GIF, copies it into the application folder, clears
+		/// the LCD working folder and hands the copy to the active window's ImageEditor. GIF files
+		/// also get a loading overlay and a size limit before the copy is made. The working folder
+		/// is left alone when no window is initialised, the dialog is cancelled or the file is
+		/// rejected.
 		/// </summary>
 		private void Button_ImageAddImage_Click(object sender, RoutedEventArgs e)
 		{
-			// 刪除暫存檔案
-            string[] fileNames = Directory.GetFiles("C:\\PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\");
-            // Each file is deleted inside its own try, so a locked or vanished file is skipped
-            // without stopping the rest; this cleanup runs before the initialisation check, so it
-            // happens even when that check returns early.
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                try
-                {
-                    if (File.Exists(fileNames[i]))
-                    {
-                        File.Delete(fileNames[i]);
-                    }
-                }
-                catch { }
-            }
             // Returns unless at least one main window exists with bInitial set.
             if ((MainData.main_window_s == null || MainData.main_window_s.bInitial == false)
             && (MainData.main_window_x == null || MainData.main_window_x.bInitial == false))
@@ -112,7 +98,8 @@
 						FileInfo fInfo = new FileInfo(dig.FileName);
 						// Integer division truncates to whole MiB: a 20.9 MiB file gives 20 and
 						// passes, while a 21 MiB file gives 21 and is rejected. Rejection undoes
-						// the loading state and hides the menu before returning.
+						// the loading state and hides the menu before returning; the working
+						// folder is cleared only further down, so its files are still there.
 						if ((fInfo.Length / 1024 / 1024) > 20)
 						{
 							StopGifLoading();
@@ -134,6 +121,11 @@
 						File.Delete(srcImage);
                         File.Copy(dig.FileName, srcImage, true);
 					}
+
+                    // The pick is accepted and its copy is already in the application folder, so
+                    // the old files can go now. Clearing before the copy would lose a file that
+                    // was picked from the working folder itself.
+                    ClearLcdWorkingFolder();
 
                     // OK is disabled before InputImage runs. bUploadGifFail is read only after
                     // InputImage returns and is cleared here so the next upload starts clean; on
@@ -186,6 +178,33 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Deletes the files that earlier picks left in the LCD working folder. A folder that does
+        /// not exist counts as already empty and is not created here.
+        /// </summary>
+        private void ClearLcdWorkingFolder()
+        {
+            string lcdFolder = "C:\\PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\";
+            if (!Directory.Exists(lcdFolder))
+                return;
+
+            // 刪除暫存檔案
+            string[] fileNames = Directory.GetFiles(lcdFolder);
+            // Each file is deleted inside its own try, so a locked or vanished file is skipped
+            // without stopping the rest.
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                try
+                {
+                    if (File.Exists(fileNames[i]))
+                    {
+                        File.Delete(fileNames[i]);
+                    }
+                }
+                catch { }
+            }
+        }
+
         // Undoes the GIF loading state: the spinner, the disabled OK button and the animation.
         private void StopGifLoading()
         {
